Loading the tick table is destructive. Init empties everything before it reads the file, so a missing file or one bad row leaves the table empty or partly filled, and a table that worked a moment ago is lost. Code that looks up fields during a reload can also hit a table that is still being built. We want a load to be all or nothing: if it succeeds, every lookup switches to the new contents together. If it fails, Init still returns false and lookups keep the last good contents, or return null when no load has succeeded, including for rows before the bad one.

Init starts by calling Clear on m_mapTickType2RTFieldList, m_mapTickType2RTFieldListForNewPull and m_mapTickID2RTFieldList, and only then asks GlobalData for the text of tick.xml. From that point the previous contents are gone, whatever happens next. If no usable text comes back, the table is empty. If the text is there but a row is bad, the table holds whatever was added before the exception.

The cause is that the maps being filled are the same objects the getters read. Each row goes straight into the live maps through Add, so every intermediate state of the load is a state that a lookup can observe. The summary on Init even describes this for a duplicate ID: it returns false and keeps the rows parsed before it. That is an accurate account of the code, but a poor result for a table whose job is to say which RTField values a tick type carries.

The partial state can split a single row as well. The Data list is added before Pull is parsed. Take a row with ID 7, Data "1,5" and Pull "1,x". The Data list is stored under 7, then int.Parse throws on "x" and the pull map never gets its entry. Under the present lines GetTickFields_ByTickType(7) returns fields 1 and 5 while GetTickFields_ByTickType_ForNewPull(7) returns null. With the new lines neither map from that load is ever seen, so both getters answer from the same earlier load, or both return null if there was none.

A reload shows the larger loss. Say the first load holds type 1 with Data "1,5,7" and type 2 with Data "3", and the second file has type 1 with Data "1,5" followed by type 2 with Data "3,x". Today the second Init clears everything, stores 1 and 5 under type 1, throws on type 2 and returns false. Type 1 then gives two fields and type 2 gives null, a mix that matches neither file. Afterwards Init still returns false, but type 1 still gives 1, 5 and 7 and type 2 still gives 3.

I build the new contents in a private object that nobody else can reach, and publish it only once the row loop has finished. A small nested class, TickMaps, holds the three dictionaries, Init fills a local instance, and a single assignment to m_Maps just before bRet becomes true makes it current. Any exception inside the try block jumps over that assignment, so the catch needs no rollback of its own.

A more obvious route is to keep the three fields and assign three local dictionaries to them at the end. That would fix the failed reload, but three assignments are three steps, and a lookup between them could take the Data list from the new file and the Pull list from the old one. Copying the old maps aside and restoring them in the catch is worse, because readers would still see the half-built state while the load runs. One reference to one bundle avoids both problems for roughly the same amount of code.

The getters have to change along with this. Each one calls ContainsKey on a field and then indexes the same field again. Once the contents can be replaced between those two reads, the check could succeed against the old map and the index could throw KeyNotFoundException against the new one. Reading m_Maps once and using TryGetValue on the map it leads to removes that gap. An unknown key still gives null, and a known key still gives the stored list itself and not a copy, so callers see the same kind of answer as before.

I mark m_Maps volatile. Lookups probably come from other threads than the one that loads, though that still has to be checked, and the volatile write ensures that a thread which sees the new reference also sees the dictionaries filled in behind it. A lock would work too, but it would put a cost on every lookup to protect something that changes only on a load. Nothing adds an entry to the maps after they are published, so reading them without a lock is safe.

The guarantee covers each lookup on its own. A caller that asks for the Data list and then for the Pull list makes two separate calls, and a reload could finish between them. Each answer would still come from a complete load, which is already more than the present code offers. Offering both lists from one call would need a new public method, and nothing here requires one.

The tick ID map moves into the bundle although Init adds to the two type maps and not to it. It is cleared with the others today, so it belongs to the same load, and GetTickFields_ByTickID keeps returning null for an ID without an entry. Deciding what should fill it is a separate question.

One difference appears on a very first load that fails. Today the rows before the bad one remain available, and afterwards nothing is. RTData creates one TickTbl, checks the result of Init and hands the table out through GetTickTbl, so a failure is already noticed at that point. What it does next still has to be checked, but a table that silently lacks some types is a weaker basis to continue on than one that is plainly empty. The comments on the file and on Init describe the old clearing and the kept rows, so both have to be rewritten.

A test should pin down the reload first: load a good file, then one with a duplicate ID, and expect false together with unchanged answers from both type getters. A second case uses a bad Pull value after valid Data on a first load and expects null from both getters. A third loads two good files in turn and checks that a type present only in the first one is gone after the second, because a successful load must replace the contents and not merge into them.

@@ -1,8 +1,9 @@
 /*
  * Loads the tick.xml resource into maps from a tick type to the ordered list of RTField values
  * that type carries. A second map holds a list per type for the Pull variant. Init must run before
- * the getters, which return null for a type that was not loaded. Init clears the maps first, so
- * calling it again rebuilds them.
+ * the getters, which return null for a type that was not loaded. Init fills a new set of maps and
+ * swaps it in only after every row has parsed, so calling it again either replaces all the maps or
+ * leaves those of the last good load in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,13 @@
     {
         /// <summary>
         /// Each Row needs an integer ID and a Data attribute of comma-separated integers. A
-        /// duplicate ID makes Add throw, so Init logs and returns false, keeping the rows parsed
-        /// before it.
+        /// duplicate ID makes Add throw, so Init logs and returns false. Whenever Init returns
+        /// false, none of the rows it read are used: the getters keep answering from the last
+        /// good load, or return null if there has been none.
         /// </summary>
         public bool Init()
         {
             bool bRet = false;
-            m_mapTickType2RTFieldList.Clear();
-            m_mapTickType2RTFieldListForNewPull.Clear();
-            m_mapTickID2RTFieldList.Clear();
             string sFilePath = "tick.xml";
             
             string strXml = GlobalData.GetResourceTextFile(sFilePath);
@@ -33,6 +32,9 @@
             }
             try
             {
+                // Rows go into maps that no getter can reach yet, so an exception below leaves the
+                // current table as it is.
+                TickMaps maps = new TickMaps();
                 var xMainConfig = XDocument.Parse(strXml);
                 var xTbl = xMainConfig.Element("Result");
 
@@ -48,7 +50,7 @@
                     var intFields = fields.Select(int.Parse);
                     List<RTField> lstRTFields = intFields.Cast<RTField>().ToList();
                     
-                    m_mapTickType2RTFieldList.Add(nTickType, lstRTFields);
+                    maps.m_mapTickType2RTFieldList.Add(nTickType, lstRTFields);
 
                     // Pull is optional and is parsed the same way as Data.
                     if(xTick.Attribute("Pull") != null)
@@ -57,18 +59,20 @@
                         var fields_NewPull = strFields_NewPull.Split(',');
                         var intFields_NewPull = fields_NewPull.Select(int.Parse);
                         List<RTField> lstRTFields_NewPull = intFields_NewPull.Cast<RTField>().ToList();
-                        m_mapTickType2RTFieldListForNewPull.Add(nTickType, lstRTFields_NewPull);
+                        maps.m_mapTickType2RTFieldListForNewPull.Add(nTickType, lstRTFields_NewPull);
                     }
                     else
                     {
                         // Without Pull, the pull list is a separate copy of the Data list, so
                         // changing one list leaves the other unchanged.
-                        m_mapTickType2RTFieldListForNewPull.Add(nTickType, new List<RTField>(lstRTFields));
+                        maps.m_mapTickType2RTFieldListForNewPull.Add(nTickType, new List<RTField>(lstRTFields));
                     }
 
                     
                 }
 
+                // Every row has parsed, so all getters switch to the new maps in one step.
+                m_Maps = maps;
                 bRet = true;
             }
             catch (Exception ex)
@@ -83,34 +87,37 @@
         /// </summary>
         public List<RTField> GetTickFields_ByTickType(int nTickType)
         {
-            if (m_mapTickType2RTFieldList.ContainsKey(nTickType))
-            {
-                return m_mapTickType2RTFieldList[nTickType];
-            }
-            return null;
+            // m_Maps is read only once, because Init may replace it at any moment.
+            List<RTField> lstRTFields;
+            return m_Maps.m_mapTickType2RTFieldList.TryGetValue(nTickType, out lstRTFields) ? lstRTFields : null;
         }
         public List<RTField> GetTickFields_ByTickType_ForNewPull(int nTickType)
         {
-            if (m_mapTickType2RTFieldListForNewPull.ContainsKey(nTickType))
-            {
-                return m_mapTickType2RTFieldListForNewPull[nTickType];
-            }
-            return null;
+            List<RTField> lstRTFields;
+            return m_Maps.m_mapTickType2RTFieldListForNewPull.TryGetValue(nTickType, out lstRTFields) ? lstRTFields : null;
         }
         /// <summary>
         /// Returns null when the tick ID has no entry.
         /// </summary>
         public List<RTField> GetTickFields_ByTickID(int nTickID)
         {
-            if (m_mapTickID2RTFieldList.ContainsKey(nTickID))
-            {
-                return m_mapTickID2RTFieldList[nTickID];
-            }
-            return null;
+            List<RTField> lstRTFields;
+            return m_Maps.m_mapTickID2RTFieldList.TryGetValue(nTickID, out lstRTFields) ? lstRTFields : null;
         }
 
-        Dictionary<int, List<RTField>> m_mapTickType2RTFieldList = new Dictionary<int, List<RTField>>();
-        Dictionary<int, List<RTField>> m_mapTickType2RTFieldListForNewPull = new Dictionary<int, List<RTField>>();
-        Dictionary<int , List<RTField>> m_mapTickID2RTFieldList = new Dictionary<int, List<RTField>>();
+        /// <summary>
+        /// The maps of one complete load. Init fills an instance before it publishes it and adds no
+        /// entry afterwards, so the getters can read the maps without a lock.
+        /// </summary>
+        class TickMaps
+        {
+            public readonly Dictionary<int, List<RTField>> m_mapTickType2RTFieldList = new Dictionary<int, List<RTField>>();
+            public readonly Dictionary<int, List<RTField>> m_mapTickType2RTFieldListForNewPull = new Dictionary<int, List<RTField>>();
+            public readonly Dictionary<int, List<RTField>> m_mapTickID2RTFieldList = new Dictionary<int, List<RTField>>();
+        }
+
+        // The last good load; empty until Init has succeeded once. It is volatile so that a thread
+        // that sees a new instance also sees its filled maps.
+        volatile TickMaps m_Maps = new TickMaps();
     }
 }
